An access record ties one application to one document, yet its own class can only build a lookup from the record's primary key. Callers who know the application and the document need a ready query for that pair, so they can check access without assembling the filter themselves.

The header describes a row that pairs an applicationid with a documentid and carries a canedit flag. The natural question to ask of such a row is whether this application has access to this document, and whether it may edit. The override RetriveByIdQuery takes a single Guid id, which only helps someone who already holds the record's key. Someone holding the two Guids that give the row its meaning has to write the table name, key, columns and both conditions by hand, and forgetting one condition quietly widens the result to every document of an application, or every application of a document.

I want a static builder beside the existing ones, named in the same RetriveBy style, spelling included. It takes both Guids as non-nullable arguments, because a lookup with half a pair is a different question. I considered letting the caller pass a column list, but a caller checking access wants canedit along with the identifiers, so requesting everything from GetFieldNames is simpler and matches what the by-id override does. The display-name switch stays a parameter, since a pure access check has no use for names while a screen probably does.

Take application A and document D. Today, passing D to the by-id override treats D as a record key, which is not what the caller means. With the new builder, A and D give an And filter with applicationid equal to A and documentid equal to D, requesting applicationid, canedit, documentapplicationaccessid and documentid. Swapping the arguments compiles but asks for the wrong pair, so a test should use two distinct Guids and pin which one lands on which column, as well as the And operator and the display-name flag in both states.

The query does not promise a single row: nothing here says the pair is unique, so callers should handle several matches. It also does not filter on inactive, and its summary should say so rather than leave people guessing. Two comments speak of both query builders, which stops being accurate with another one, so their wording has to follow. Existing signatures and the column list stay as they are, so DocumentApplicationAccess, which builds its own queries from GetFieldNames, gets the same columns as before.

@@ -2,7 +2,7 @@
  * Typed row wrapper over BusinessData for the documentapplicationaccess table, pairing an
  * applicationid Guid and a documentid Guid with a canedit flag. Properties read and write their
  * columns through the base class under lowercase keys. Previous and HasChanged companions report
- * the value before the current change and whether it changed. Both query builders share the table,
+ * the value before the current change and whether it changed. The query builders share the table,
  * the key and the GetFieldNames column list.
  */
 using TorroVo.Sdk.Query;
@@ -33,7 +33,7 @@
         public static string[] GetFieldNames()
         {
             // A fresh array on each call, holding the three data columns plus the primary key;
-            // both query builders request exactly these.
+            // the query builders request exactly these unless a caller passes its own list.
             return new string[]{"applicationid", "canedit", DatabasePrimaryKeyName, "documentid"};
         }
 
@@ -137,6 +137,23 @@
             return query;
         }
 
+        /// <summary>
+        /// Finds the access rows of one application for one document; inactive rows are not
+        /// filtered out.
+        /// </summary>
+        public static DataQuery RetriveByApplicationAndDocumentQuery(Guid applicationId, Guid documentId, bool includeDisplayNameData)
+        {
+            var query = new DataQuery(DatabaseTableName, GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter( Enums.LogicalOperator.And),
+                IncludeDisplayNameData = includeDisplayNameData
+            };
+            query.AddThisTableCondition("applicationid", ConditionOperatorType.Equal, applicationId);
+            query.AddThisTableCondition("documentid", ConditionOperatorType.Equal, documentId);
+            return query;
+        }
+
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
             // includeFormattedData becomes IncludeDisplayNameData, and all GetFieldNames columns
